ListBookmark is meant to say how long it is until the next automatic reset, but its value can disagree with the timer. It is wrong after a Reset that takes noticeable time, it falls further and further below zero when Reset throws, and it jumps when the system clock is changed. The console prints this value as the time to the next auto-reset, so it has to be reliable. While auto-resetting is on, ListBookmark should follow the timer's real schedule in all these cases, including when it is read during a tick. When resets happen must not change.

ListBookmark computes its answer as displayBookmark minus the time that has passed since resetStart. That is correct only if resetStart marks the moment when the timer's current period began, and if the passed time is measured by a steady clock. The present code misses the first condition in ViewConnection and the second one everywhere, because each stamp and each reading comes from DateTime.Now.

The ordering in ViewConnection is the clearest fault. It calls Reset on originPosition first and stamps resetStart afterwards. Nothing there restarts the timer, so the timer repeats by itself and its next period is already running when the tick arrives. The time spent inside Reset therefore counts against the next period, but the stamp ignores it, and the countdown is late by exactly that amount.

Take an interval of 30 s, a first tick 30 s after the start, and a Reset that takes 4 s. Ten seconds after that tick the present code has a start that is 6 s old and returns 24 s, while the next tick is really 20 s away. Three seconds after the tick, with Reset still running, the start is the original one from 33 s ago and the result is minus 3 s. With the countdown restarted before Reset, the two answers are 20 s and 27 s, which match the timer.

The exception case follows from the same ordering. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so a Reset that throws does not stop the ticks, but it does skip the stamp that follows it. If the first Reset throws, ListBookmark returns minus 10 s ten seconds after that tick, and after a second failure it returns minus 40 s at the same point of the next period. Restarting the countdown first gives 20 s both times.

I considered wrapping Reset in a try/finally and stamping in the finally block. That would cure the exception case, but the stamp would still come after a slow Reset, so the 24 s answer would remain. Moving the restart ahead of the call handles both cases with one rule: the countdown begins when the tick arrives. The exception itself still leaves ViewConnection as it does now, because I have no reason to catch it there.

The clock is a separate cause with the same symptom. DateTime.Now is local wall-clock time, so it moves with daylight-saving changes and with manual corrections, while the timer's interval does not. If the clock goes back one hour 12 s into a 30 s period, the present subtraction gives 3618 s instead of 18 s. If it goes forward one hour, the result is minus 3582 s. The value stays wrong until the next stamp.

DateTime.UtcNow would remove the daylight-saving jump, but not the effect of someone setting the clock. Stopwatch measures elapsed time only, which is all that this calculation needs, and it is in the standard library. I replace resetStart with a Stopwatch field named countdown. Its IsRunning property takes over the role that null had: it is true while a period is being counted and false when auto-resetting is off.

A Stopwatch is not safe for use from several threads at once, and the timer thread restarts it while a caller may be reading it. The present code tries to handle the same overlap by copying resetStart to a local variable. That is weaker than its comment suggests, since a nullable DateTime holds a flag and a 64-bit value and its copy is not guaranteed to be atomic. I therefore put a small lock, countdownLock, around every use of the stopwatch.

The interval belongs under the same lock. The ReduceBuilder setter updates wrapper.Interval, displayBookmark and resetStart one after another, so a reader on another thread can combine the new interval with the old start. Changing 30 s to 300 s at 12 s into a period could briefly give 288 s, although the timer has just begun a full 300 s. Holding the lock across the setter and the ListBookmark calculation means a reader gets either the old pair or the new pair. The ReduceBuilder getter takes the lock too, so the rule for displayBookmark has no exception.

The lock must not be held while Reset runs. Reset belongs to the wrapped object and can take any amount of time, and it could wait on another thread that wants to read ListBookmark. In ViewConnection I restart the countdown inside the lock, leave the lock, and only then call Reset. Inside the ReduceBuilder setter the lock does cover the assignment to wrapper.Interval, but that call only reschedules the timer and does not run the handler.

A tick can still arrive just after RebuildOutline is set to false, because stopping the timer does not recall a handler that is already queued. Today such a tick writes a fresh resetStart even though auto-resetting is off. ListBookmark hides this by checking RebuildOutline first, but the stored state is wrong. In the new ViewConnection the countdown restarts only if it is running, and the stop branch has already reset it, so the late tick leaves it stopped. Whether that tick still calls Reset is a separate question, and I leave that behaviour alone.

Starting keeps its present order. The countdown begins right after wrapper.Start(), so the first period is measured as before. If the interval is so short that a tick arrives in between, ViewConnection finds the stopwatch stopped and leaves it alone, and the setter then starts it. The ReduceBuilder setter also keeps its rules: an equal value returns early, and a zero or negative duration still throws at wrapper.Interval before displayBookmark changes.

For callers the types and names stay the same. TemplateInvoker assigns ReduceBuilder from TimeSpan.FromSeconds(duration) and prints ListBookmark in its message about the next auto-reset, and both keep working as written. The result can still be slightly negative just before a tick lands, and I do not clamp it because that small lag is real. One visible difference is that a wrapped object that reads ListBookmark from inside its own Reset now gets almost the full interval rather than a value near zero.

Tests should use a wrapped object whose Reset can be made to block or throw, together with a short interval. One test should read ListBookmark while Reset is blocked and expect a value close to the time that remains until the next tick. Another should let Reset throw on several ticks and check that the value does not keep falling. A third should change ReduceBuilder while running and expect nearly the full new interval, and then turn RebuildOutline off and expect null. The clock change is hard to test without altering the machine, so there I rely on Stopwatch being independent of the wall clock.

@@ -1,6 +1,7 @@
 namespace PRIRORA.Diagnostics
 {
     using System;
+    using System.Diagnostics;
     using System.Timers;
 
     using PRIRORA.Diagnostics;
@@ -37,10 +38,17 @@
         private bool editQueue;
 
         /// <summary>
-        /// When the current countdown began; null while auto-resetting is off, which makes
-        /// ListBookmark report no reset.
-        /// </summary>
-        private DateTime? resetStart;
+        /// Measures the time since the current countdown began; stopped while auto-resetting is
+        /// off, which makes ListBookmark report no reset. This is a Stopwatch and not a wall-clock
+        /// time, so that changes to the system clock do not move the countdown.
+        /// </summary>
+        private readonly Stopwatch countdown = new Stopwatch();
+
+        /// <summary>
+        /// Guards <see cref="countdown"/> and <see cref="displayBookmark"/>, which callers and the
+        /// timer thread may use at the same time. Never held while the wrapped instance is reset.
+        /// </summary>
+        private readonly object countdownLock = new object();
 
         /// <summary>
         /// Starts at DefaultInterval, so a new timer fires every 30000 ms until ReduceBuilder
@@ -96,9 +104,12 @@
                         this.wrapper.Elapsed += this.SearchStream;
                         this.wrapper.Start();
 
-                        // Stamped after Start so the countdown shown by ListBookmark matches the
+                        // Begun after Start so the countdown shown by ListBookmark matches the
                         // timer's first tick.
-                        this.resetStart = DateTime.Now;
+                        lock (this.countdownLock)
+                        {
+                            this.countdown.Restart();
+                        }
                     }
                 }
                 else
@@ -108,9 +119,12 @@
                         this.wrapper.Elapsed -= this.SearchStream;
                         this.wrapper.Stop();
 
-                        // Clearing the start makes ListBookmark return null instead of a stale
-                        // countdown.
-                        this.resetStart = null;
+                        // Stopping the countdown makes ListBookmark return null instead of a stale
+                        // value, and keeps a tick that is still in flight from restarting it.
+                        lock (this.countdownLock)
+                        {
+                            this.countdown.Reset();
+                        }
                     }
                 }
             }
@@ -123,20 +137,31 @@
         {
             get
             {
-                return this.displayBookmark;
+                lock (this.countdownLock)
+                {
+                    return this.displayBookmark;
+                }
             }
 
             set
             {
-                if (this.displayBookmark == value)
-                    return;
-
-                // Timer.Interval takes milliseconds and throws for zero or negative values, so a
-                // zero duration fails here.
-                this.wrapper.Interval = value.TotalMilliseconds;
-                this.displayBookmark = value;
-                if (this.resetStart.HasValue)
-                    this.resetStart = DateTime.Now;
+                // The interval and the countdown change together, so that ListBookmark never
+                // combines the new interval with the old countdown.
+                lock (this.countdownLock)
+                {
+                    if (this.displayBookmark == value)
+                        return;
+
+                    // Timer.Interval takes milliseconds and throws for zero or negative values, so
+                    // a zero duration fails here.
+                    this.wrapper.Interval = value.TotalMilliseconds;
+                    this.displayBookmark = value;
+
+                    // A new interval restarts the timer's period, so a running countdown starts
+                    // again with it.
+                    if (this.countdown.IsRunning)
+                        this.countdown.Restart();
+                }
             }
         }
 
@@ -151,14 +176,16 @@
                 if (!this.RebuildOutline)
                     return null;
 
-                // Copied to a local because the timer thread may overwrite the field between the
-                // check and the read.
-                var start = this.resetStart;
-                // With a 30 s interval started 12 s ago this gives 18 s; it can go slightly
-                // negative just before the tick lands.
-                return start.HasValue
-                           ? this.displayBookmark - (DateTime.Now - start.Value)
-                           : (TimeSpan?)null;
+                // Locked because the timer thread may restart the countdown between the check and
+                // the read.
+                lock (this.countdownLock)
+                {
+                    // With a 30 s interval started 12 s ago this gives 18 s; it can go slightly
+                    // negative just before the tick lands.
+                    return this.countdown.IsRunning
+                               ? this.displayBookmark - this.countdown.Elapsed
+                               : (TimeSpan?)null;
+                }
             }
         }
 
@@ -171,10 +198,20 @@
         /// </summary>
         private void ViewConnection()
         {
+            // The timer's next period is already running when a tick arrives, so the countdown
+            // restarts before the subject is reset. A Reset that is slow or throws then leaves the
+            // countdown in step with the timer.
+            lock (this.countdownLock)
+            {
+                // A tick that arrives after auto-resetting was turned off finds the countdown
+                // stopped and must leave it so.
+                if (this.countdown.IsRunning)
+                    this.countdown.Restart();
+            }
+
             // Runs on a thread-pool thread from the timer, not the caller's thread; the null check
             // covers ticks after disposal.
             this.originPosition?.Reset();
-            this.resetStart = DateTime.Now;
         }
 
         /// <summary>
